After a report is loaded, the active liability block can disagree with the document. A saved choice of КапРез is ignored if ЦелевФин is currently active, and an XML file containing neither block silently switches the form to ЦелевФин. The loaded form should follow what the document says, and keep its current choice when the document says nothing.

The choice between the two liability blocks lives in the Excluded flags of blockKapRez and blockCelevFin, and loading sets it in two steps. First the stored kaprez value is parsed, but only a false result does anything: it excludes КапРез and activates ЦелевФин. A true result falls through, which is right only if КапРез already happens to be active. Then, when the load is from XML, the presence of the КапРез node alone picks the block. cel1 is selected for ЦелевФин but never consulted, so a missing КапРез node is treated as proof that ЦелевФин is there.

Take a form where ЦелевФин is active, so blockKapRez.Excluded is true, and a database record whose kaprez text is "True". Today both flags stay as they were and the form shows the wrong block; afterwards blockKapRez.Excluded becomes false and blockCelevFin.Excluded becomes true. Now take an XML file with neither node, loaded while КапРез is active. Today the else branch excludes КапРез and activates ЦелевФин with nothing to put in it; with the new condition neither branch runs and КапРез stays active. If that file carries a kaprez value, that value now holds as well, since nothing overrides it.

I want the true case to mirror the false case, setting both flags explicitly in the same order the XML branch already uses for КапРез. Resetting the form to КапРез before every load would be shorter, but it would also change the result for documents without a kaprez node, where keeping the current choice is the existing behaviour. For XML, testing cel1 is enough, because the lookup is already done. A file with both nodes still resolves to КапРез, as that check comes first, and a file with only ЦелевФин loads as it does now.

The order matters for database loads: the flags have to be settled before the two blocks are loaded, because that loading probably depends on which one is excluded. The two comments describing the old rules become false and need rewording. Tests should start with ЦелевФин active and load "True", start with КапРез active and load "False", and load XML with neither node from each starting state, checking both flags every time.

@@ -357,14 +357,18 @@
          itogo = balanceMain.findPanelByTagName("itogo8");
          setValuesToPanelWithStates(itogo, passiv);
 
-         // A stored "False" makes ЦелевФин the active block. "True" or a missing node leaves the
-         // current choice untouched. On XML loads the branch below overrides this choice anyway.
+         // The stored flag decides the active block: "True" is КапРез, "False" is ЦелевФин. A
+         // missing node leaves the current choice untouched. On XML loads a block found in the
+         // document overrides this choice below.
          XmlNode nodeExtra = doc.DocumentElement.SelectSingleNode("extra_node_rennefen_uchet");
          if (nodeExtra != null) {
             XmlNode kapNode = nodeExtra.SelectSingleNode("kaprez");
             if (kapNode != null) {
                bool b = bool.Parse(kapNode.InnerText);
-               if (!b) {
+               if (b) {
+                  blockKapRez.Excluded = false;
+                  blockCelevFin.Excluded = true;
+               } else {
                   blockKapRez.Excluded = true;
                   blockCelevFin.Excluded = false;
                }
@@ -379,16 +383,15 @@
             // при загрузке из xml - загрузка одного из целевФин и КапРез
             XmlNode kap1 = doc.DocumentElement.SelectSingleNode(xpKap);
             XmlNode cel1 = doc.DocumentElement.SelectSingleNode(xpCel);
-            // The presence of the КапРез path alone decides. When it is absent, ЦелевФин is
-            // activated and loaded, and loadKapResOrCelFin just returns if that node is missing
-            // too.
+            // КапРез is checked first, then ЦелевФин. When the document holds neither, nothing is
+            // loaded here and the choice made above stays.
             bool thisKap = kap1 != null;
             if (thisKap) {
                blockKapRez.Excluded = false;
                blockCelevFin.Excluded = true;
 
                loadKapResOrCelFin(balanceMain, doc, rasch, KAP_RES, xpKap);
-            } else {
+            } else if (cel1 != null) {
                blockKapRez.Excluded = true;
                blockCelevFin.Excluded = false;
                loadKapResOrCelFin(balanceMain, doc, rasch, CELEV_FIN, xpCel);
